When a group style gives weight to an enemy type that has no enemy at the team's level and human flag, InitEnemyTeam can still pick that type. The enemy then ends up with id 0. That id has no real row, so the team gets a placeholder enemy. EnemyCountDic also counts it, and the battle start screen lists it.

Random team generation should draw only among types that actually have enemies at the requested level and flag. The weight of a missing type should go to the types that remain. If no weighted type has any enemy, the current fallback should stay as it is.

InitEnemyTeam builds its weighted pool from the EnemyGroupType row. For each style column with a nonzero weight, it resolves the column key and puts that key with its weight into keyValuePairs. It also puts element 1 of the cell into NumPairs. Nothing at that point checks whether the DungeonEnemy table has any enemy of that type for the team's level and human flag. That check happens later, per enemy, when TryFindEnemyType runs on the key that was already drawn. If the check fails, enemyID stays 0. The AttackRange lookup then reads row "0", and a DungeonEnemy with id 0 goes into allEnemies and EnemyCountDic.

The cause is that weights are summed over types the level cannot supply. Take a style with Normal weight 3 and Far weight 1, at a level with Normal enemies but no Far ones. Today all is 4. Random.Range(0, 4) gives 3 in one case out of four, and that selects Far. TryFindEnemyType then returns false, so that slot becomes enemy 0 with NumPairs["Far"] as its third argument. For an EnemyCount of 4, about one enemy per team is a placeholder on average. EnemyCountDic then holds an entry such as {0:1}. The battle start screen builds its list from that dictionary, so it probably shows a row for an enemy that does not exist.

What I want is for a type to join the weighted draw only if it can supply an enemy. So I run the availability check while the pool is built, not after the draw. I call TryFindEnemyType once per weighted type, next to the TryGetKey2ByValue call. The weight goes into keyValuePairs only when that call finds ids. In the same step I keep the found list in a new dictionary from type key to candidate ids. The per-enemy loop then uses that list and does not scan the table again. With the example above, keyValuePairs holds only Normal:3 and all is 3. The draw can only return Normal, so every enemy is a real Normal enemy of that level.

NumPairs is different. It must still get every weighted type, whether or not the level has enemies of it. The weighted pick starts from key "Normal" and keeps it when no entry matches. The comment there already warns that NumPairs must then hold "Normal". If NumPairs were filtered like the weights, a style whose Normal column has weight but where no weighted type has enemies at this level would throw a KeyNotFoundException. Today that same case produces an id 0 enemy. So the weights are filtered, and NumPairs keeps exactly the entries it has today.

The case where nothing can be supplied needs care. If no weighted type has enemies, keyValuePairs is empty and all is 0. Random.Range(0, 0) returns 0, the loop has nothing to match, and key stays "Normal", as it does today when every weight is zero. After the draw I look the key up in the candidate dictionary. If it is missing, I fall back to a direct TryFindEnemyType call for that key, as the present code does. This keeps id 0 for teams where the lookup really cannot succeed, but every slot now takes NumPairs["Normal"] instead of NumPairs of the drawn type, and a style without a weighted Normal column now throws a KeyNotFoundException. Apart from that, only the case where some type can supply enemies changes.

One alternative the file suggests is the unused GetRandomSameLevelEnemies. It could fill a slot with any enemy of the level whenever the chosen type is empty. I do not take that route. It ignores the style's types completely, and it gives no type key to pass as the third DungeonEnemy argument, which comes from NumPairs. Another option is to redraw the type in a loop until TryFindEnemyType succeeds. That loops forever when no type has enemies, and it still wastes table scans. Filtering the pool first keeps the draw a single pass and the proportions exact. The remaining types keep their relative weights: with Normal 3, Ranged 2 and an empty Far 1, the split is 3 to 2.

The order of the two Add calls inside the TryGetKey2ByValue branch changes. NumPairs.Add now runs first, and keyValuePairs.Add runs only when candidates are found. A duplicate enemyTypeKey in one row still throws an ArgumentException from Dictionary.Add, only from the other dictionary. A caller cannot tell the difference. The new candidate dictionary uses the same keys as keyValuePairs, so it cannot see a duplicate that keyValuePairs would not.

Several comments become false and need mending. The header says InitEnemyTeam draws each type from an EnemyGroupType row. It now draws only among the row's types that have enemies at the level and flag. The comment at the weighted pick lists when "Normal" is kept. Now that also happens when no weighted type has an enemy, not only when every weight is zero. The comment above enemyID says it stays 0 when no enemy of the type exists. It can now stay 0 only on the fallback path. The InitEnemyTeam summary should state the new rule, so a reader does not expect the raw EnemyGroupType weights to hold exactly.

Other parts stay as they are. EnemyCountDic is still reset at the start and counted per drawn id. allEnemies is still appended to, with i as the second argument. The team's level and isHuman fields are still not written by this method. The elite constructor and EnemyGeneratePriority are untouched, because they do not draw types.

Random draws also move. With the same seed, a team now draws different types than before whenever some weighted type was empty, because all is smaller. Any saved random state or replay that expects identical generation would differ. I do not expect generated teams to be persisted by seed, but that still has to be checked in the save code.

A test should pin down several things. A style with weights Normal 3 and Far 1, at a level with no Far enemies, should never produce id 0 over many runs. The EnemyCountDic values should sum to EnemyCount. If the level has enemies for both types, the draw should still produce both. If the level has no enemy of any weighted type and Normal is weighted, every slot should be id 0 with NumPairs["Normal"]. If Normal is not among the weighted types in that case, a KeyNotFoundException should now be thrown, where today such slots get id 0.

@@ -2,8 +2,9 @@
  * Builds a dungeon enemy group by filling allEnemies with DungeonEnemy objects from table data
  * read through Data.Instance.TableAgent. A group comes either from a fixed elite group row, parsed
  * in a constructor, or from InitEnemyTeam. InitEnemyTeam draws each enemy's type by weighted
- * random choice from an EnemyGroupType row, then a random enemy id of that type, level and human
- * flag. EnemyCountDic records how many enemies of each id the group holds. EnemyGeneratePriority
+ * random choice among the types of an EnemyGroupType row that have at least one enemy at the
+ * team's level and human flag, then a random enemy id of that type, level and human flag.
+ * EnemyCountDic records how many enemies of each id the group holds. EnemyGeneratePriority
  * orders enemy keys so those of type Far come first.
  */
 using System;
@@ -134,6 +135,8 @@
 
     /// <summary>
     /// Resets EnemyCountDic but appends to allEnemies, so it relies on allEnemies already existing.
+    /// A weighted type with no enemy at enemyTeamType.level and its human flag is left out of the
+    /// draw, so its weight goes to the remaining types instead of producing enemy id 0.
     /// </summary>
     public void InitEnemyTeam(EnemyTeamType enemyTeamType)
     {
@@ -141,6 +144,8 @@
         //随机选取敌人
         Dictionary<string, int> keyValuePairs = new Dictionary<string, int>();
         Dictionary<string, int> NumPairs = new Dictionary<string, int>();
+        // Enemy ids available for each type in keyValuePairs at this level and human flag.
+        Dictionary<string, List<int>> candidatePairs = new Dictionary<string, List<int>>();
 
         for (int i = 0; i < DungeonFunc.GetAllEnemyStyleType().Count; i++)
         {
@@ -159,8 +164,16 @@
                 if (Data.Instance.TableAgent.TryGetKey2ByValue("EnemyGroupType",
                         enemyTeamType.styleType, enemyType, out string enemyTypeKey))
                 {
-                    keyValuePairs.Add(enemyTypeKey, propertyValue);
+                    // NumPairs keeps every weighted type so the "Normal" default below still
+                    // resolves. Only types with at least one enemy at this level and human flag
+                    // take part in the weighted pick, so their weight is not spent on id 0.
                     NumPairs.Add(enemyTypeKey, itemNum);
+                    if (TryFindEnemyType(enemyTeamType.level, enemyTypeKey, enemyTeamType.isHuman ? 1 : 0,
+                            out var typeEnemyIds))
+                    {
+                        keyValuePairs.Add(enemyTypeKey, propertyValue);
+                        candidatePairs.Add(enemyTypeKey, typeEnemyIds);
+                    }
                 }
 
             }
@@ -178,9 +191,11 @@
         {
                 string key = "Normal";
                 // Weighted pick over cumulative sums. Example: weights Normal 3 and Far 1 give all
-                // = 4, so rand 0 to 2 selects Normal and rand 3 selects Far. "Normal" is kept only
-                // if no entry matches, as when every weight is zero, and NumPairs must then hold
-                // "Normal".
+                // = 4, so rand 0 to 2 selects Normal and rand 3 selects Far. Types without enemies
+                // at this level are not in keyValuePairs, so with no Far enemies all = 3 and every
+                // rand selects Normal. "Normal" is kept only if no entry matches, as when every
+                // weight is zero or no weighted type has an enemy at this level, and NumPairs must
+                // then hold "Normal".
                 var rand = UnityEngine.Random.Range(0, all);
                 int sum = 0;
                 foreach (var kv in keyValuePairs)
@@ -195,10 +210,11 @@
                         sum += kv.Value;
                     }
                 }
-                // Stays 0 when no enemy of that type exists at this level, and the AttackRange
-                // lookup then uses id "0".
+                // Stays 0 only when the pick fell back to "Normal" and no enemy of that type exists
+                // at this level, and the AttackRange lookup then uses id "0".
                 int enemyID = 0;
-                if (TryFindEnemyType(enemyTeamType.level,key,enemyTeamType.isHuman ? 1 : 0,out var enemyIDs))
+                if (candidatePairs.TryGetValue(key, out var enemyIDs) ||
+                    TryFindEnemyType(enemyTeamType.level,key,enemyTeamType.isHuman ? 1 : 0,out enemyIDs))
                 {
                     enemyID = MathUtil.RandomGet(enemyIDs);
                 }
